Show and Hide each carry their own copy of the same decision: whether to animate, how to cancel a running transition, how to start the scale coroutine, and how to snap the scale when not animating. Move's ending repeats the same "set the exact target scale, then run the finishing step" that the immediate branches do by hand. The copies must be kept in step whenever the transition rules change, and Show even checks an active state it has just forced. I want a single transition path behind both methods, with unchanged behaviour for every caller and subclass.

Today Show activates the object, clears hidden, moves it to the last sibling slot, and then branches on animate && gameObject.activeSelf. The animated branch calls StopAllCoroutines and starts Move towards Vector3.one with an empty delegate. The other branch writes Vector3.one straight into _rect.localScale. Hide sets hidden, then runs the same condition: the animated branch stops coroutines and starts Move towards Vector3.zero with a lambda that deactivates the object, and the other branch writes Vector3.zero and then deactivates the object itself.

So the two methods differ only in the target scale and in what happens once that scale is reached. Everything else, meaning the condition, the cancellation, the coroutine start and the snap, is written out twice. Move's tail is a third copy of the snap: after the loop it assigns targetScale to _rect.localScale and calls onFinish. Hide's immediate branch does exactly that by hand, with the finishing step inlined instead of passed in.

The comments are split the same way. The explanation of why an inactive object takes the immediate path sits in Hide. The explanation of why coroutines are stopped first sits in Show. Each comment really describes both methods. A reader of either method only gets half the story, and a change to the rule, for example stopping coroutines on the immediate path as well, has to be made in two places and is easy to miss in one.

There is also a small piece of dead logic. In Show, gameObject.activeSelf is checked right after gameObject.SetActive(true), so it is always true there, and only animate decides the branch. The check is harmless, but it suggests a case that cannot happen.

My plan is to give the class one private method that takes the target scale, the animate flag and the finishing action. It holds the one copy of the condition, the StopAllCoroutines call and the StartCoroutine(Move(...)) call, together with both comments. Its immediate branch hands off to a second small private method that sets _rect.localScale to the target and then invokes the action. Move's tail calls that same method. After this, "snap to the target, then finish" exists once, and "decide between animating and snapping" exists once.

With that in place Show keeps its own work: SetActive(true), hidden = false, SetAsLastSibling. It then asks for a transition to Vector3.one with an empty delegate. Hide keeps hidden = true and asks for a transition to Vector3.zero with the lambda that deactivates the object. In Show the activeSelf test now lives inside the shared method, where it is still trivially true. For Hide it is the real guard it always was.

I considered smaller options. I could keep both branches in each method and only pull the snap-and-finish step out. That removes the Move duplication but leaves the condition and cancellation in two places, which is the larger risk. I could also put the decision inside Move by passing animate to the coroutine. That would start a coroutine even for an immediate hide, and a coroutine cannot start on an inactive object. That is exactly the case the immediate branch exists for, so Move stays a pure animation routine.

The finishing action stays a plain System.Action, as Move already takes, and Show keeps passing delegate { } instead of null. That way the completion method can call onFinish() without a null test, just as Move's tail does now. I keep both new methods private. They are not protected or virtual, because ZALTANOInputDialog already overrides Show and Hide and calls base.Show(animate) and base.Hide(animate), and a second override point would only add ways for subclasses to diverge. Show, Hide, OnAnimate and their signatures stay as they are, so ZALTANOButton, ZALTANOProgressBar and ZALTANOInputDialog compile and behave as before. That includes the dialog's Init calling Hide(false) and its submit and cancel delegates calling Hide().

Behaviour has to match exactly, so I check the cases. Take Hide(false) on an active object. Before, it writes (0, 0, 0) to localScale and then calls SetActive(false). After, animate is false, so the shared method snaps: it writes (0, 0, 0) and then runs the lambda, which calls SetActive(false). The order is the same and the result is the same. Take Hide(true) on an object that is already inactive. activeSelf is false in both versions, so both snap and deactivate without starting a coroutine. Show(false) writes (1, 1, 1) in both versions and, as before, does not stop coroutines, since the empty delegate adds nothing.

The animated case matters too. Take Show(true) with the default appearSpeed of 0.5. The object is activated, any running coroutine is stopped, and Move runs from the current scale. At t = 0.25 it samples the curve at 0.5 and gets 0.5, so the scale is halfway, exactly as before, because the loop body does not change. Once t passes 0.5 the loop exits. Before, the tail wrote (1, 1, 1) and called the empty delegate. Now the completion method writes (1, 1, 1) and calls the same delegate. For Hide(true) the tail writes (0, 0, 0) and then deactivates the object, in the same order as before.

One quirk survives on purpose. Cancellation still happens only on the animated path. Suppose Show(false) is called while a Hide animation is running. The running coroutine is not stopped, so it will later snap the scale to zero and deactivate the object. That is arguably a bug, but fixing it changes behaviour, and this change should not. With one shared method the fix becomes a single line later, instead of two edits that must agree, which is part of why I am consolidating first.

Comments need mending. The file header says Show, Hide and Move all use the cached RectTransform. After the change, Show and Hide reach _rect through the shared transition, so I reword that sentence. The comment on Move's tail says the scale is set exactly before the callback, "which for Hide deactivates the object". That detail now belongs on the completion method, where both paths pass through, and the tail comment only needs to say why the exact target is reapplied. The two comments on inactive objects and on stopping coroutines move into the shared method word for word.

A test should pin the four combinations of Show and Hide with animate true and false. After Show(false) the scale should be one and the object active. After Hide(false) the scale should be zero and the object inactive. Hide(true) on an inactive object should leave it inactive at scale zero without starting a coroutine. After advancing unscaled time past appearSpeed, Show(true) and Hide(true) should leave exact scales of one and zero, with the object inactive after the hide. A reversal test, Hide(true) then Show(true) mid-way, should end visible at scale one. That confirms the old coroutine is still cancelled on the animated path.

Nothing outside this class has to change. Serialized fields, defaults and the public surface stay the same, so scenes and prefabs that store curve, appearSpeed or _loadOnAwake load as before.

@@ -1,8 +1,9 @@
 /*
  * Scales a UI object between zero and full size to show and hide it, using a coroutine that
  * samples an easing curve over appearSpeed seconds of unscaled time. Init must run first, either
- * from Awake when loadOnAwake is set or from a caller, because Show, Hide and Move all use the
- * cached RectTransform. Subclasses can follow each animation frame by overriding OnAnimate.
+ * from Awake when loadOnAwake is set or from a caller, because Show and Hide both go through one
+ * transition that scales the cached RectTransform. Subclasses can follow each animation frame by
+ * overriding OnAnimate.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,18 +91,7 @@
             // Moves the object to the end of its parent's children so it draws above its siblings
             // in a UI layout.
             transform.SetAsLastSibling();
-            if (animate && gameObject.activeSelf)
-            {
-                // Stopping any running transition first lets a reversal start from the current
-                // scale instead of fighting the old coroutine.
-                StopAllCoroutines();
-                StartCoroutine(Move(Vector3.one, delegate { }));
-            }
-
-            else
-            {
-                _rect.localScale = Vector3.one;
-            }
+            Transition(Vector3.one, animate, delegate { });
         }
 
         /// <summary>
@@ -111,18 +101,31 @@
         public virtual void Hide(bool animate = true)
         {
             hidden = true;
+            Transition(Vector3.zero, animate, () => gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Brings the object to the target scale, either over time using the curve or at once,
+        /// and runs onFinish once the target scale is reached
+        /// </summary>
+        /// <param name="targetScale">Scale the object has when the transition ends</param>
+        /// <param name="animate">If true use curve to animate the scale</param>
+        /// <param name="onFinish">Called right after the target scale is set</param>
+        private void Transition(Vector3 targetScale, bool animate, System.Action onFinish)
+        {
             // A coroutine cannot run on an inactive object, so an object that is already inactive
             // takes the immediate path.
             if (animate && gameObject.activeSelf)
             {
+                // Stopping any running transition first lets a reversal start from the current
+                // scale instead of fighting the old coroutine.
                 StopAllCoroutines();
-                StartCoroutine(Move(Vector3.zero, () => gameObject.SetActive(false)));
+                StartCoroutine(Move(targetScale, onFinish));
             }
 
             else
             {
-                _rect.localScale = Vector3.zero;
-                gameObject.SetActive(false);
+                Complete(targetScale, onFinish);
             }
         }
 
@@ -146,8 +149,17 @@
                 OnAnimate(c, t);
                 yield return null;
             }
-            // The loop can end just short of the final curve value, so the scale is set exactly
-            // before the callback, which for Hide deactivates the object.
+            // The loop can end just short of the final curve value, so the target scale is applied
+            // exactly once more when the transition completes.
+            Complete(targetScale, onFinish);
+        }
+
+        /// <summary>
+        /// Sets the target scale exactly and then runs the finishing step, which for Hide
+        /// deactivates the object
+        /// </summary>
+        private void Complete(Vector3 targetScale, System.Action onFinish)
+        {
             _rect.localScale = targetScale;
             onFinish();
         }
